When a call loses its connection, the bridge rebuilds the channel and replays the stored login before resending. It does not restore the company the client selected with AsignaEmpresa, and a new channel probably means a new server session. The resent AS_ call or EjecutarSQL then runs logged in but with no company, or with the server's default company. The bridge should remember the last company the server accepted and select it again on every reconnect. A client that opens a fresh channel with Set_Appserver should start with no remembered company.

Today the reconnect path works like this. When a call such as AS_GetRecords or EjecutarSQL catches a CommunicationException that is not a fault, it calls InicializaServer. That method calls Set_Appserver with the stored endpoint name and address, which aborts the old channel and builds a new one. It then replays ProgramLogin with the stored g_data_in. If the replayed login returns 1, it throws a COMException carrying the server's error text. Otherwise control returns and the original call is resent once on the new channel.

The gap is that the session state has two parts and only one is rebuilt. A client logs in and then usually picks a company with AsignaEmpresa. The example client does exactly that: it sends { "01" } right after a successful login. AsignaEmpresa forwards the array to the server and keeps nothing. InicializaServer's own comment says that without the login replay, the resent call would run on a session with no login. The same reasoning applies to the company. After a reconnect, the resent query probably runs with no company selected, which means an error at best and data from the wrong company at worst.

The fix has two parts. AsignaEmpresa records what it sent, and InicializaServer sends it again after the login replay. I store the array only after channel.AsignaEmpresa returns without throwing. That way a company the server rejected is never replayed into a fresh session, where it would be rejected again and hide the original failure. I store a clone of the array rather than the caller's reference, so a COM client that reuses its array cannot change what a later reconnect selects. If the cast yields null, I store null, and that simply means "nothing to replay". This avoids a NullReferenceException after the server has already accepted the call.

There is also the question of when the stored company stops being valid. If a client calls Set_Appserver itself, it is deliberately starting over, possibly against another address, and the old company should not follow it. InicializaServer, however, currently reuses Set_Appserver to rebuild the channel. If Set_Appserver simply cleared the stored company, every reconnect would wipe it just before it is needed. So I move the channel-building body into a private method, CrearCanal, which records the endpoint and address, aborts the old channel and creates the new one. InicializaServer calls CrearCanal. Set_Appserver clears the stored company and then calls CrearCanal. Callers see the same Set_Appserver signature and the same channel behaviour. The only difference is that any company selected earlier is forgotten.

I considered clearing the stored company in ProgramLogin instead. But InicializaServer calls ProgramLogin during the replay, so that would have the same self-defeating effect unless I split ProgramLogin as well. It is also not clear that an explicit second login on the same channel drops the server-side company. Leaving login alone avoids guessing about server behaviour. A client that switches user and company just calls AsignaEmpresa again, and that overwrites the stored value.

The replay goes in InicializaServer after the login check, so a login that returns 1 still throws its COMException before any company is sent. I call channel.AsignaEmpresa directly rather than the public AsignaEmpresa. The public method would re-store the same array, and it would turn a plain connection failure into a COMException with the "log in again" text. That would change what the reconnecting method reports compared with today.

Error handling during the replay follows what ProgramLogin already does during a reconnect. A FaultException means the server refuses the stored company on the new session. Resending the caller's operation for a different company than the one chosen would be wrong, so I throw a COMException with the fault message, the same shape as AsignaEmpresa's own fault path. That catch has to come before the CommunicationException catch, because FaultException derives from it. A CommunicationException or TimeoutException means the connection is still unusable. The login replay already swallows those and returns 0, after which the resend goes ahead and reports its own failure. I do the same, so a dead connection still surfaces the way it does now.

A worked example: Set_Appserver(name, addr), then ProgramLogin({ "ana", "pw" }) returning 0, then AsignaEmpresa({ "07" }). After that, AS_GetRecords hits a CommunicationException. Today the sequence is new channel, login { "ana", "pw" }, then the resent AS_GetRecords with no company sent on that channel. Under the new lines it is new channel, login { "ana", "pw" }, AsignaEmpresa({ "07" }), then the resent AS_GetRecords. Second case: the client selects { "07" } and later calls Set_Appserver(name, addr2) and logs in again. A reconnect now replays the login but sends no company, because Set_Appserver cleared it.

Some edge cases. If the client never calls AsignaEmpresa, the stored value stays null and InicializaServer behaves exactly as now. If AsignaEmpresa throws for any reason, including a fault or a lost connection, the previously stored company is kept, because assignment happens only after a successful call. The timeout paths in AS_ApplyUpdates and EjecutarSQL also call InicializaServer. They now restore the company before reporting the timeout, so the session left behind for the next call is complete. If the company replay faults in those paths, the caller sees the fault text instead of the timeout text. That is the same trade-off that already exists when the login replay returns 1.

Comments need updating in several places. The header now says a successful AsignaEmpresa records its company and that InicializaServer restores it. InicializaServer's summary no longer describes two steps. The "any method can call this again through InicializaServer" note moves from Set_Appserver to CrearCanal, where it is now true. AsignaEmpresa's remark that it does not reconnect on failure stays true and stays as it is. The new field gets its own summary saying when it is set and when it is cleared.

Tests should pin down four things. A successful AsignaEmpresa followed by a forced communication failure on an AS_ call sends the same company array again after the login replay and before the resend. A rejected AsignaEmpresa is not replayed. Set_Appserver called by the client clears the remembered company. A fault during the company replay reaches the caller as a COMException with the server's message rather than as a resent result. Existing expectations, such as GenerarRMT returning 3 and the EjecutarSQL timeout message ending with the inactivity text, must continue to hold unchanged.

@@ -3,8 +3,9 @@
  * the same-named operation on one shared channel, reshapes COM variants into object arrays where
  * the contract needs them, and turns failures into COMException. Set_Appserver must be called
  * first, because it builds the channel and records the endpoint name and address. ProgramLogin
- * then records its input. InicializaServer uses those stored values to rebuild the channel and
- * replay the login when a call fails with a CommunicationException. After that, EjecutarSQL and
+ * then records its input, and a successful AsignaEmpresa records the company it selected.
+ * InicializaServer uses those stored values to rebuild the channel, replay the login and select
+ * the same company again when a call fails with a CommunicationException. After that, EjecutarSQL and
  * the AS_ methods other than AS_Execute are resent once. AS_GetRecords also resends after a
  * timeout, while the other methods report timeouts to the caller.
  */
@@ -46,6 +47,12 @@
         /// </summary>
         private string g_endpointConfigurationName = null;
         private string g_remoteAddress = null;
+        /// <summary>
+        /// Input of the last AsignaEmpresa call the server accepted, kept so InicializaServer can
+        /// select the same company on a rebuilt session. Null until a company is selected, and
+        /// cleared whenever a caller opens a new channel with Set_Appserver.
+        /// </summary>
+        private object[] g_empresa = null;
 
         /// <summary>
         /// Spanish text telling the user that the inactivity time was exceeded and asking them to
@@ -59,24 +66,56 @@
         }
 
         /// <summary>
-        /// Rebuilds the session in two steps: first a new channel, then the stored login replayed
-        /// on it. Without the replay, the resent call would run on a session that has no login.
+        /// Rebuilds the session in three steps: first a new channel, then the stored login replayed
+        /// on it, then the stored company selected again. Without the replays, the resent call
+        /// would run on a session that has no login or no company.
         /// </summary>
         private void InicializaServer()
         {
-            Set_Appserver(g_endpointConfigurationName, g_remoteAddress);
+            CrearCanal(g_endpointConfigurationName, g_remoteAddress);
             // ProgramLogin returns 0 when the replayed login itself hits a communication failure
             // or timeout, so only a result of 1 stops the reconnect. For example, a server reply
             // of 1 with error text "x" throws a COMException("x") instead of resending the call.
             if (ProgramLogin(g_data_in, out g_data_out, out g_Txterror) == 1)
                 throw new COMException(g_Txterror);
+            if (g_empresa != null)
+            {
+                try
+                {
+                    channel.AsignaEmpresa(g_empresa);
+                }
+                catch (FaultException ex)
+                {
+                    // The server refuses the stored company on the new session, so the call is
+                    // not resent for a company other than the one the caller chose.
+                    throw new COMException(ex.Message);
+                }
+                catch (CommunicationException)
+                {
+                    // As with the replayed login, a connection that is still down lets the
+                    // resend go ahead and report its own failure.
+                }
+                catch (TimeoutException)
+                {
+                }
+            }
+        }
+
+        /// <summary>
+        /// A caller opening a channel starts a session in which no company has been selected yet,
+        /// so the company remembered for reconnects is forgotten.
+        /// </summary>
+        public void Set_Appserver(String endpointConfigurationName, String remoteAddress)
+        {
+            g_empresa = null;
+            CrearCanal(endpointConfigurationName, remoteAddress);
         }
 
         /// <summary>
         /// Any method can call this again through InicializaServer, so it replaces the channel
-        /// rather than assuming none exists yet.
-        /// </summary>
-        public void Set_Appserver(String endpointConfigurationName, String remoteAddress)
+        /// rather than assuming none exists yet. Unlike Set_Appserver, it keeps the stored company.
+        /// </summary>
+        private void CrearCanal(String endpointConfigurationName, String remoteAddress)
         {
             g_endpointConfigurationName = endpointConfigurationName;
             g_remoteAddress = remoteAddress;
@@ -533,6 +572,9 @@
                 // Like GenerarRMT, this sends the input array unchanged and does not reconnect on
                 // failure.
                 channel.AsignaEmpresa(myParams);
+                // Only a company the server accepted is kept for InicializaServer. A copy is stored
+                // so later changes to the caller's array do not alter what a reconnect selects.
+                g_empresa = myParams == null ? null : (object[])myParams.Clone();
             }
             catch (FaultException ex)
             {
